Bulk filling of a port selection collection breaks on awkward sources. Appending a non-empty collection to itself never finishes. Building one from a server answer that carries no entry array fails with a null reference, and a null element in that array is turned into an entry with no record behind it.

Appending a collection to itself should double its contents once, in order. A missing array should give an empty collection whose Valid is false, and null elements should be left out while the rest keep their order. Ordinary sources must behave as they do today.

There are two ways to fill this collection in one go: the internal constructor that takes a transport array, and the Add overload that takes another PortSelectionPrimaryCollection. Both trust their source completely. The constructor reads tEntries.Length straight away and wraps every element; the overload walks Collection by index and compares against Collection.Count on each pass.

The overload has the worst failure. When Collection is the very object being added to, each Add makes Count grow by one, and i grows by one as well, so the condition i < Collection.Count stays true for good. The only way out is running out of memory. An empty collection escapes because the condition is false at the start, which makes the fault easy to miss in a casual trial.

Take a collection holding A and B, appended to itself. Under the present lines, i is 0 and Count is 2, A goes in and Count is 3; then B goes in and Count is 4; then index 2, which is A again, and so on without end. What I want is A, B, A, B and a return to the caller. That is the natural reading of appending the entries of Collection in order, and it matches what happens when a different collection with the same two entries is passed.

The smallest cure would be to read Count once before the loop. That ends the loop, but it still reads from the collection while writing to it. Add is virtual, so a descendant may put an entry somewhere other than the end, and then the indexes shift under the loop and some entries are taken twice while others are missed. Copying the source entries into an array first avoids the question altogether: reading is finished before the first write. The cost is one short-lived array of references, which is negligible for lists of this kind.

The copy brings a second benefit. If reading the source throws part way, for instance because another thread shortens it, nothing has been appended yet, whereas today the entries read so far are already in. I do not claim more than that: the copy takes no lock, so it is not a consistent picture of a list that someone else is changing. A null Collection still fails on the read of Count, as it does now, and I leave that alone because passing null there is a plain caller mistake.

I considered refusing self-append with an exception. Nothing in the method's summary forbids it, though, and there is an obvious correct result, so an exception would only swap one surprise for another. The entry objects remain shared rather than cloned, so after a self-append the same object sits at two positions, exactly as it would if the caller added it twice by hand.

The constructor's input is different in nature, because it comes from outside. The facade passes it the PortSelectionEntries member of a client call's result directly, with no check in between. A deserialised answer can probably leave that member null when the element is absent, and the present comment merely states that it must be non-null. So an answer without an array ends in a null reference exception at tEntries.Length, which says nothing useful about ports.

For a missing array I let construction succeed with no entries and leave valid at false. The class already has the right vocabulary: the field is documented as true only when the collection was built from a transport array, and here there was none. An array of length zero is another matter. It still sets valid to true, so callers can tell an empty answer from an absent one. This is a visible change: code that relied on the exception now gets an empty collection and has to look at Valid, so I say so in the comment on that property. Whether any caller up the chain treats the exception as its failure signal still has to be checked.

Null elements are the remaining gap. The present loop passes each one to the PortSelectionEntry constructor, which by the comment keeps it as its record, so a null yields at best an entry with nothing behind it and the trouble surfaces later. With an array of X, null, Y the present lines attempt three entries, the middle one recordless; the new ones give two, for X and Y, in that order, with valid true. I keep valid true because an array did arrive and the usable entries are good. The consequence is that a position in the collection no longer equals the position in the array once something is skipped, and the comment should state that.

The comments need care, since three of them describe the old contract: the one at the top of the file, the one on the valid field and the one on the constructor. Each has to mention the absent array or the skipped elements, or it becomes false or misleading.

Tests should pin down self-append with two entries giving four in the order A, B, A, B, self-append of an empty collection giving none, and an ordinary append leaving the source untouched. For the constructor they should cover a null array (Count 0, Valid false), a zero-length array (Count 0, Valid true), and X, null, Y giving two entries with Valid true.

@@ -1,7 +1,10 @@
 /*
  * Holds PortSelectionEntry objects in an SArrayListFacade and adds typed indexing, appending and a
  * sortable view on top. The internal constructor turns a transport array into entries in array
- * order and is the only path that sets Valid to true.
+ * order, passing over null elements, and is the only path that sets Valid to true; without an
+ * array the collection stays empty and Valid stays false.
+ * Appending another collection reads that collection completely before the first entry goes in,
+ * so a collection can also be appended to itself.
  */
 using System;
 
@@ -12,7 +15,8 @@
 	public class PortSelectionPrimaryCollection : SArrayListFacade {
 		/// <summary>
 		/// True only when the collection was built from a transport array; both public constructors
-		/// leave it false.
+		/// leave it false, and so does the internal one when it is given no array. Null elements
+		/// in the array do not make the collection invalid.
 		/// </summary>
 		internal bool valid;
 		protected static new STraceInfo ClassTrace = new STraceInfo(TraceModules.CONFIGURATION, typeof(PortSelectionPrimaryCollection));
@@ -21,11 +25,20 @@
 			valid = false;
 		}
 		/// <summary>
-		/// tEntries must be non-null; each element becomes an entry that keeps that element as its
-		/// record.
+		/// Each non-null element of tEntries becomes an entry that keeps that element as its
+		/// record. Null elements are left out, so an index in the collection can be lower than the
+		/// index in the array. If tEntries itself is null the collection is empty and not valid;
+		/// an array of length zero gives an empty collection that is valid.
 		/// </summary>
 		internal PortSelectionPrimaryCollection(TorveRia.WSIppbxServerFacade.TPortSelectionEnum.TPortSelectionEntry[] tEntries ) {
+			if (tEntries == null) {
+				valid = false;
+				return;
+			}
 			for(int cnt = 0;cnt< tEntries.Length;cnt++) {
+				if (tEntries[cnt] == null) {
+					continue;
+				}
 				Add(new PortSelectionEntry(tEntries[cnt]));
 			}
 			valid = true;
@@ -40,6 +53,11 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Tells an empty answer from an absent one: a collection built from an empty transport
+		/// array is valid, one built without any array is not. Check this before reading a Count
+		/// of zero as "no ports".
+		/// </summary>
 		public virtual bool Valid {
 			get {return this.valid;}
 		}
@@ -62,12 +80,15 @@
 			base.Add(entry);
 		}
 		/// <summary>
-		/// Appends the entries of Collection by index, keeping their order; the entry objects are
-		/// shared, not cloned.
+		/// Appends the entries that Collection holds at the time of the call, keeping their order;
+		/// the entry objects are shared, not cloned. Collection may be this collection itself,
+		/// which then holds its former entries twice. If reading Collection fails, nothing has
+		/// been appended.
 		/// </summary>
 		public virtual void Add(PortSelectionPrimaryCollection Collection) {
-			for (int i = 0; i < Collection.Count; i++) {
-				Add(Collection[i]);
+			PortSelectionEntry[] entries = CopyEntries(Collection);
+			for (int i = 0; i < entries.Length; i++) {
+				Add(entries[i]);
 			}
 		}
 
@@ -87,6 +108,20 @@
 			return base.ContainsObjectByKey(keyString);
 		}
 
+		#region Bulk Load
+		/// <summary>
+		/// Returns the entries of source in index order in an array of their own, so that the
+		/// caller can change source while going through them. Takes no lock on source.
+		/// </summary>
+		private static PortSelectionEntry[] CopyEntries(PortSelectionPrimaryCollection source) {
+			PortSelectionEntry[] entries = new PortSelectionEntry[source.Count];
+			for (int i = 0; i < entries.Length; i++) {
+				entries[i] = source[i];
+			}
+			return entries;
+		}
+		#endregion Bulk Load
+
 		#region ....KeyDictionaries
 		internal override void AddToKeyDictionaries(Object entry) {
 			PortSelectionEntry pEntry = (PortSelectionEntry) entry;
